Changing the Sacrifice Conviction count while the game is running does not update the Sacrifice description. The text keeps the old number until the language changes or the game restarts. Worse, when the language is reapplied with a different count, the new sentence is tacked on after the old one, so the description states two conflicting counts. Setting the count back to 2 also leaves the stale sentence behind. The description should always match the current setting: one sentence with the current count, none at 2, updated as soon as the setting changes.

Today the class appends translated sentences to two tokens on the current language object. `Apply` looks up the additions for `Language.currentLanguageName` and always appends the Echo sentence. It appends the Sacrifice sentence only when `EchoSacrificeConvictions.Value` is not 2, formatting in the count and the Russian noun form. `Append` reads the live localized string, and if that string does not already end with the addition, it writes back the string with the addition attached. `Init` hooks `Apply` to `Language.onCurrentLanguageChanged` and runs it once. A comment in `Apply` openly admits that a config change reaches the text only after a language change or a restart.

That admission is the first gap. Nothing listens to the setting itself. A player who edits the count in game, through a config manager or by reloading the file, sees a description that describes the previous number.

The second gap is deeper. Wiring up a listener alone would not fix it. `Append`'s only protection is the ordinal `EndsWith` check against the sentence it is about to write. Suppose the count goes from 3 to 4 in English. The live string ends with " With Anima Echo, gain <style=cIsDamage>3</style> Convictions instead.", which does not end with the 4 version. So the check passes and the 4 sentence is appended after the 3 sentence. The description now claims both 3 and 4.

Russian shows the same thing. With 3 the tail is "… даёт <style=cIsDamage>3</style> заряда убеждения." After a switch to 5, the present code leaves that tail in place and adds "… даёт <style=cIsDamage>5</style> зарядов убеждения." after it. The idempotence the comments promise only holds while the addition stays the same.

Going back to 2 is broken as well. The `if (sacrificeConvictions != 2)` branch simply does nothing at 2, so a sentence written for an earlier count stays on the string forever.

So the real requirement is that each write can be taken back. I want the class to remember exactly which sentence it last wrote for each token. On the next run it should strip that sentence off the end before deciding what to append. For that I add a `written` map from `Language` to a per-token dictionary of the last addition.

I key it by language object rather than holding one global record. Only the current language is touched on each run. If the player changes the count while in French and then switches back to a language that was decorated earlier with the old count, that language's strings probably still carry the old sentence. A per-language record lets the language-change `Apply` strip the right text there too. The key is plain reference equality on `Language`, which is what I want.

A simpler alternative the code hints at is caching the vanilla text once and always writing vanilla plus addition. The existing comment in `Append` deliberately rejects caching vanilla text in favour of pulling the live value every time. That choice respects other mods or reloads that may have changed the string. Stripping only our own recorded tail keeps that property.

The strip is guarded. `WithoutWritten` removes the previous addition only when the live string still ends with it. If the language reloaded its strings, or something else appended after us, the record no longer matches the tail. In that case the string is left alone and we fall back to today's behaviour. That fallback can at worst duplicate text, but it never cuts off text we did not write.

The Echo sentence goes through the same path. Its addition never changes, so stripping and re-appending it yields the identical string. I only call `SetStringByToken` when the result actually differs from the live value, so repeated runs still do no writes. The ordinal `EndsWith` check stays, after the strip. It still prevents a double append when our record is missing but the text is already there, for example on the very first run after some earlier duplicate.

For the count returning to 2, `Apply` gets an else branch calling a new `Remove`. `Remove` strips the recorded Sacrifice sentence, writes the shorter string if anything changed, and forgets the record. With the example above, going from 3 back to 2 in English now leaves the plain base description. Today the "gain 3" sentence would survive.

To react to the setting itself, `Init` also subscribes to the config entry's `SettingChanged` event. The config entry is probably a BepInEx `ConfigEntry<int>`, since `.Value` is read from it and that type exposes an `EventHandler` of that name. A small `OnSacrificeConvictionsChanged(object, EventArgs)` handler forwards to `Apply`. `EventArgs` comes from `System`, which is already imported, so no new using is needed.

Walking the examples through the new code: at count 3 in English, the first run appends the 3 sentence and records it. When the setting changes to 4, `Apply` runs at once, strips the recorded 3 sentence, appends the 4 sentence and records that. The description carries exactly one Sacrifice sentence, saying 4. Setting it to 2 strips that sentence and leaves the vanilla text. In Russian at 11, `RussianChargeWord` still yields "зарядов", and only that sentence remains.

Comments that become false need mending. The file header says Init subscribes only to language changes and that Append writes unless the string already ends with the sentence. The comment in `Apply` about reading the value only on language change is now wrong. The comment above `Apply` credits only the guard in `Append` for idempotence. I update all three. The caller's `EchoDescriptions.Init()` call is unchanged in signature. `RussianChargeWord`, the additions table and the token constants stay as they are.

A test should pin down a few sequences. A count of 3, then 4, then 2 in one language should end with the base text plus only the Echo sentence. Several `Apply` calls at a fixed count should produce no duplicate and no extra writes. Changing the count in one language and then switching to a previously decorated one should leave a single sentence with the current count. If the live string is replaced externally between runs, the next run should append once and not truncate foreign text.

@@ -1,10 +1,12 @@
 /*
  * Adds translated sentences to the Anima Echo and Sacrifice skill descriptions for the current
- * game language. Init subscribes Apply to language changes and also runs it once. Apply looks up
- * the current language name in the additions table and passes each sentence to Append. Append
- * writes the sentence onto the live localized string unless that string already ends with it. The
- * Sacrifice sentence is added only when the configured count is not 2, with the count formatted in
- * and, for Russian, a noun form chosen by RussianChargeWord.
+ * game language. Init subscribes Apply to language changes and to changes of the Sacrifice count
+ * setting, and also runs it once. Apply looks up the current language name in the additions table
+ * and passes each sentence to Append. Append first takes off the sentence it last wrote for that
+ * token in that language, then writes the new sentence onto the live localized string unless that
+ * string already ends with it. The Sacrifice sentence is added only when the configured count is
+ * not 2, with the count formatted in and, for Russian, a noun form chosen by RussianChargeWord; at
+ * a count of 2 any Sacrifice sentence written for an earlier count is taken off again by Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private const string EchoDescriptionToken = "ACOLYTE_SPECIAL_ALT_TRANSFORM_DESCRIPTION";
         private const string SacrificeDescriptionToken = "ACOLYTE_SPECIAL_DESCRIPTION";
 
+        // The sentence last written for each token, per language object. A later Apply uses it to
+        // take that exact sentence back off before writing a new one, so a changed count replaces
+        // the old Sacrifice sentence instead of stacking a second one behind it.
+        private static readonly Dictionary<Language, Dictionary<string, string>> written =
+            new Dictionary<Language, Dictionary<string, string>>();
+
         /// <summary>
         /// echo is appended exactly as written. sacrifice is a composite format string where {0}
         /// receives the count and {1} receives the Russian noun form. Entries without {1} simply
@@ -101,10 +109,19 @@
             // Subscribing before the first call means a language selected later in the session
             // also gets its additions through Apply.
             Language.onCurrentLanguageChanged += Apply;
+            // Editing the Sacrifice count while the game runs rewrites the sentence at once
+            // instead of waiting for a language change or a restart.
+            AcolyteBetterEchoPlugin.EchoSacrificeConvictions.SettingChanged += OnSacrificeConvictionsChanged;
             Apply();
         }
 
-        // The guard in Append keeps repeated calls idempotent.
+        private static void OnSacrificeConvictionsChanged(object sender, EventArgs args)
+        {
+            Apply();
+        }
+
+        // Append and Remove track what they wrote, so repeated calls stay idempotent and a changed
+        // count replaces the earlier sentence.
         private static void Apply()
         {
             var language = Language.currentLanguage;
@@ -117,8 +134,8 @@
 
             Append(language, EchoDescriptionToken, entry.echo);
 
-            // The value is read only when Apply runs, so a config change shows up in the text only
-            // after a language change or a restart.
+            // The value is read on every Apply, which also runs when the setting changes, so the
+            // text follows the current count.
             int sacrificeConvictions = AcolyteBetterEchoPlugin.EchoSacrificeConvictions.Value;
             // 2 is the Sacrifice count that the config description gives as the vanilla amount,
             // and the base description already states that count.
@@ -131,18 +148,68 @@
                     SacrificeDescriptionToken,
                     string.Format(entry.sacrifice, sacrificeConvictions, RussianChargeWord(sacrificeConvictions)));
             }
+            else
+            {
+                // Back at the vanilla count the base description says it all, so a sentence
+                // written for an earlier count comes off again.
+                Remove(language, SacrificeDescriptionToken);
+            }
         }
 
         private static void Append(Language language, string token, string addition)
         {
             // Pull the original live value every time instead of caching vanilla text.
-            string description = language.GetLocalizedStringByToken(token);
+            string current = language.GetLocalizedStringByToken(token);
+            // Take off whatever was written last for the token, so a new count replaces the old
+            // sentence rather than following it.
+            string description = WithoutWritten(language, token, current);
             // The ordinal EndsWith check makes a second Apply with the same addition a no-op
             // instead of appending the text twice.
             if (!description.EndsWith(addition, StringComparison.Ordinal))
             {
-                language.SetStringByToken(token, description + addition);
-            }
+                description += addition;
+            }
+            if (!string.Equals(description, current, StringComparison.Ordinal))
+            {
+                language.SetStringByToken(token, description);
+            }
+            GetWritten(language)[token] = addition;
+        }
+
+        private static void Remove(Language language, string token)
+        {
+            string current = language.GetLocalizedStringByToken(token);
+            string description = WithoutWritten(language, token, current);
+            if (!string.Equals(description, current, StringComparison.Ordinal))
+            {
+                language.SetStringByToken(token, description);
+            }
+            GetWritten(language).Remove(token);
+        }
+
+        // Returns description without the sentence last written for token, or description
+        // unchanged when nothing was written or the string no longer ends with it, for example
+        // after the language reloaded its strings.
+        private static string WithoutWritten(Language language, string token, string description)
+        {
+            if (!written.TryGetValue(language, out var tokens)
+                || !tokens.TryGetValue(token, out var previous)
+                || string.IsNullOrEmpty(previous)
+                || !description.EndsWith(previous, StringComparison.Ordinal))
+            {
+                return description;
+            }
+            return description.Substring(0, description.Length - previous.Length);
+        }
+
+        private static Dictionary<string, string> GetWritten(Language language)
+        {
+            if (!written.TryGetValue(language, out var tokens))
+            {
+                tokens = new Dictionary<string, string>();
+                written[language] = tokens;
+            }
+            return tokens;
         }
 
         // The one language that needs a form the format string cannot carry.
